The island groupings collection can find or remove a grouping by its key, but it can only reorder by position. A caller who holds a grouping's key, which is the stable way to identify one, has to walk the indexer to find its position before calling Move. Nothing reports the current order as keys, and nothing restores a saved order in one call. The wanted outcome is key-based ordering on the collection: get a key's position, move a grouping by key, read the keys in position order, and reorder to a given key order. Out-of-range positions and bad key lists should be rejected before any move happens.

The interface is a dual COM collection with three ways in. The int indexer reaches a grouping by position, FindByKey by its OKEY alias, and DispId -4 gives enumeration. Remove, RemoveByKey and Clear delete entries, and Add appends. The only way to reorder is Move, which takes an old and a new position. Its own comment says neither index is checked on the managed side.

Keys and positions are therefore split. A caller can locate or delete a grouping by key, but cannot ask which position that key holds. To move a grouping it knows by key, it has to write a loop over Count and the indexer comparing Key each time. Saving and restoring an order has the same gap. Positions shift with every Add, Remove and Move, so keys are the natural thing to store. Yet nothing turns a key list back into an order, and nothing reads one out.

I can't add members to the interface itself. It is a ComImport type whose member order mirrors the native vtable. Any new declaration would point at a slot the native object does not have, and that breaks every call after it. The feature has to live in managed code built only from members the interface already declares. A static extension class in the same namespace gives callers the natural call syntax. It leaves the interface, and the Groupings property on the slices table that returns it, exactly as they are. That is why I put the helpers in a companion class rather than extending the typelib surface.

The class has four methods. IndexOfKey scans positions 0 through Count minus one and returns the first position whose grouping Key equals the given key, or -1. GetKeys returns a uint array of the keys in position order. MoveByKey resolves the key's position and checks that newIndex lies within 0 and Count minus one. It then calls Move only if the position actually changes. ReorderByKeys takes a uint array and brings the collection into that order.

I rely on the header's statement that each grouping exposes Key as the same OKEY alias uint that FindByKey takes. I also assume the indexer is zero-based, as the loops bounded by Count imply. That assumption still has to be checked against the native collection.

I looked at building IndexOfKey on FindByKey, but that returns the grouping, not its position. Its behaviour for a missing key, null or an error, is probably native-defined and not declared here. Scanning with the indexer answers the position question directly and gives a clean -1 for absence. The cost is two COM calls for each grouping inspected. An island usually has few groupings, so that is acceptable.

ReorderByKeys must never leave the collection half reordered because of a bad argument. So it validates fully before the first Move. It snapshots the current keys with GetKeys, requires the same length, and removes each requested key from a HashSet built from the current keys. A key not present, or a key named twice, makes Remove return false. The method then throws ArgumentException on the keys parameter before anything has moved. Only after that does it walk the target positions. For each target it finds the key's current position and calls Move when the two differ.

The correctness of that walk rests on Move behaving like a list move. That means removing the grouping at the old position and inserting it at the new one, which is probably what the native side does. Under that reading, positions before the target already hold their final keys, so the found position is never below the target. Moving it down shifts only the groupings from the target upward and leaves the settled prefix alone. IndexOfKey rescans on each step, which makes the walk quadratic in COM calls. That is fine for the sizes involved, and it stays correct whatever the native side does to positions it did not touch.

Take a collection whose keys sit in the order 7, 3, 9. Today, moving the grouping with key 9 to the front means the caller loops the indexer, finds it at position 2 and calls Move(2, 0). With the new lines, MoveByKey with key 9 and newIndex 0 finds position 2, checks 0 against a Count of 3 and calls Move(2, 0), giving 9, 7, 3. A newIndex of 3 throws ArgumentOutOfRangeException before Move is reached. A key of 5 throws ArgumentException.

Now take ReorderByKeys with 3, 9, 7 on the original 7, 3, 9. Target 0 finds 3 at position 1 and moves it, giving 3, 7, 9. Target 1 finds 9 at position 2 and moves it, giving 3, 9, 7. Target 2 finds 7 already in place. A list such as 3, 3, 7 fails validation on the second 3, and the collection is untouched.

Move itself stays unchecked, so its comment remains true. I extend it to point at the key-based helpers, which check positions before calling it. The header comment gains a sentence about the companion class. FindByKey's entry gets a note that IndexOfKey answers the position question.

The generic HashSet needs System.Collections.Generic. The file imports only the non-generic namespace today, so I add that import.

A test against a collection with known keys should pin down several things. IndexOfKey should return -1 for an absent key. MoveByKey should reject newIndex equal to Count. ReorderByKeys should reject a short list, a duplicate and an unknown key while leaving GetKeys unchanged. After a valid reorder, GetKeys should return exactly the requested array.

@@ -2,10 +2,13 @@
  * Declares the dual COM collection of an island's groupings, reached by int position, by key, or
  * by enumeration. Add takes no argument and returns the new grouping. Move reorders by position,
  * while Remove, RemoveByKey and Clear delete entries. FindByKey and RemoveByKey take a uint of the
- * same OKEY alias that each grouping exposes as Key.
+ * same OKEY alias that each grouping exposes as Key. PrxTableIslandGroupingsExtensions adds
+ * key-based ordering on top: the position of a key, moving by key, the keys in position order,
+ * and reordering to a given key order, all built from the members declared here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Dorlalix.P5.Interop.ForeSystem;
@@ -58,6 +61,10 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 
+		/// <summary>
+		/// Returns the grouping itself; to learn the position that holds a key, use
+		/// PrxTableIslandGroupingsExtensions.IndexOfKey.
+		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(112)]
@@ -80,10 +87,82 @@
 
 		/// <summary>
 		/// Both indexes use the same positions as the int indexer, and neither is checked on the
-		/// managed side.
+		/// managed side. The key-based helpers in PrxTableIslandGroupingsExtensions check their
+		/// positions before they call it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(122)]
 		void Move([In] int OldIndex, [In] int NewIndex);
 	}
+
+	/// <summary>
+	/// Key-based ordering over IPrxTableIslandGroupings. Everything here goes through the
+	/// interface members above, so no COM slot is added and the vtable layout is left alone.
+	/// </summary>
+	public static class PrxTableIslandGroupingsExtensions
+	{
+		/// <summary>
+		/// Returns the int position of the grouping whose Key equals the given key, or -1 when no
+		/// grouping in the collection carries it.
+		/// </summary>
+		public static int IndexOfKey(this IPrxTableIslandGroupings groupings, [ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint key)
+		{
+			int count = groupings.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (groupings[i].Key == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the keys of all groupings in position order.
+		/// </summary>
+		public static uint[] GetKeys(this IPrxTableIslandGroupings groupings)
+		{
+			int count = groupings.Count;
+			uint[] keys = new uint[count];
+			for (int i = 0; i < count; i++)
+				keys[i] = groupings[i].Key;
+			return keys;
+		}
+
+		/// <summary>
+		/// Moves the grouping with the given key to newIndex, which must lie within 0 and Count - 1.
+		/// </summary>
+		public static void MoveByKey(this IPrxTableIslandGroupings groupings, [ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint key, int newIndex)
+		{
+			int oldIndex = groupings.IndexOfKey(key);
+			if (oldIndex < 0)
+				throw new ArgumentException("No grouping with the given key exists in the collection.", "key");
+			if (newIndex < 0 || newIndex >= groupings.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex != newIndex)
+				groupings.Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Brings the groupings into the order of the given keys, which must name every grouping
+		/// exactly once. The list is checked in full before the first move.
+		/// </summary>
+		public static void ReorderByKeys(this IPrxTableIslandGroupings groupings, uint[] keys)
+		{
+			uint[] current = groupings.GetKeys();
+			if (keys.Length != current.Length)
+				throw new ArgumentException("The key list must name every grouping exactly once.", "keys");
+			HashSet<uint> pending = new HashSet<uint>(current);
+			foreach (uint key in keys)
+			{
+				if (!pending.Remove(key))
+					throw new ArgumentException("The key list must name every grouping exactly once.", "keys");
+			}
+			for (int target = 0; target < keys.Length; target++)
+			{
+				int index = groupings.IndexOfKey(keys[target]);
+				if (index != target)
+					groupings.Move(index, target);
+			}
+		}
+	}
 }
